Opening or closing the media flips the main mesh between black and white in a single frame, which is a harsh cut in a panorama that fills the viewer's whole field of view. Let a scene author set, per controller, how long that brightness change takes. A reversal midway should continue from the current brightness. Scenes that set nothing must keep today's instant switch.

SetMediaOpen toggles the sub renderers and then writes either Color.white or Color.black straight to the main renderer's material. No value lies between the two and nothing in the inspector softens the step, so every open or close is a hard cut. On a surface that surrounds the viewer that is uncomfortable, and the only remedy today is for a caller to animate the material itself, behind the controller's back.

I want the duration to be a serialized field on the controller, in seconds, with zero as the default. Callers such as MediaSceneScriptBase pass only a bool to SetMediaOpen, and that signature should stay as it is. The controller keeps a tint level from 0 to 1 and a target, and Update moves one towards the other. A coroutine would also work, but it needs a handle to cancel on reversal, and deactivating the object halfway would kill it and leave a grey mesh. With plain fields, Update simply picks up again once the object is active.

The level has to be remembered rather than read back from the material. MediaSceneScriptBase also calls SetMediaMaterial, and a freshly assigned material brings its own colour, probably white, which would make a fade to white invisible. So SetMediaOpen applies the remembered level immediately and Update carries on from there. The level starts at 0: a first open fades up from black, while a first close goes black at once, as it does today. Until someone calls SetMediaOpen, level and target are equal and Update leaves the material alone.

Take a duration of 0.5 and a closed mesh. At present SetMediaOpen(true) gives white immediately. With the fade, the call itself writes black, and a following frame of 0.1 seconds raises the level by 0.2, giving a dark grey, with white reached after about half a second. If SetMediaOpen(false) arrives at level 0.4, the mesh darkens from 0.4 and needs about 0.2 seconds, with no jump to white first. With the duration at 0, the level is set to the target before it is applied, so true still yields exactly Color.white and false exactly Color.black within the call. A negative duration behaves the same way.

The sub renderers keep switching at once, since they are enabled or disabled and have no tint here; on a slow close they vanish before the main mesh is dark. A scene that swaps its texture right after closing would show the new one during the fade, so that sequence still has to be checked before a duration is set there. The fade uses Time.deltaTime, so it pauses with the time scale. Tests should pin down the exact colours right after the call at zero duration, a fade that ends exactly on white, a reversal that never brightens, and a repeated open on an already white mesh that stays white.

@@ -21,6 +21,12 @@
         [SerializeField] private SimpleSwitchAnimationBase viewOverlaySphereOnOffAnim = null;
         [Space(10), SerializeField] private Material material2D = null;
         [SerializeField] private Material material3D = null;
+        [Space(10), SerializeField, Tooltip("Seconds the main mesh takes between black and white. 0 switches at once.")]
+        private float mediaFadeSeconds = 0f;
+        // 0 is black (closed), 1 is white (open). Kept here because a newly assigned material
+        // brings its own colour, which says nothing about how far a fade has got.
+        private float mediaTintLevel = 0f;
+        private float mediaTintTarget = 0f;
         /// <summary>
         /// Set in Awake, so it is null before that; if several controllers exist, the one that
         /// awoke last wins.
@@ -32,6 +38,17 @@
         }
         private void Start()
         {
+        }
+        private void Update()
+        {
+            if (mediaTintLevel == mediaTintTarget) { return; }
+            float step = (mediaFadeSeconds > 0f ? Time.deltaTime / mediaFadeSeconds : 1f);
+            mediaTintLevel = Mathf.MoveTowards(mediaTintLevel, mediaTintTarget, step);
+            ApplyMediaTint();
+        }
+        private void ApplyMediaTint()
+        {
+            mainMediaMeshRenderer.material.color = Color.Lerp(Color.black, Color.white, mediaTintLevel);
         }
         #region PublicMethod
         public MeshRenderer GetMainRenderer() { return mainMediaMeshRenderer; }
@@ -58,8 +75,11 @@
             {
                 if (subRenderer != null) { subRenderer.enabled = _open; }
             }
-            if (_open) { mainMediaMeshRenderer.material.color = Color.white; }
-            else { mainMediaMeshRenderer.material.color = Color.black; }
+            mediaTintTarget = (_open ? 1f : 0f);
+            if (mediaFadeSeconds <= 0f) { mediaTintLevel = mediaTintTarget; }
+            // Applied now even when fading, so a material swapped in since the last call does not
+            // show its own colour first; Update does the rest.
+            ApplyMediaTint();
         }
         public void SetMediaRendererTexture(Texture2D mainTexture, params Texture2D[] subTexture)
         {
